The function types a DataSource filter expression can name cover only part of the standard OData built-in functions. There is no way to name pattern matching, collection containment, fractional seconds, the time zone offset in minutes, the total seconds of a duration, the earliest and latest date time, or the geospatial distance, intersection and length functions. Make these nameable and document what each expects, so filter authors and translators share one vocabulary. Every existing function type must keep its name and number. Translating the additions into query text is separate work.

This enum is the vocabulary of function calls in a filter expression. A function filter expression exposes its function as a FunctionType property of this type, and the OData visitor switches on that value to pick the operator text, so Month becomes "month". If a function has no member here, an expression has no way to state it and a visitor has nothing to switch on.

The present members follow the OData built-in functions closely: StartsWith, Concat, Second, Year, Time, Now and Cast all have direct counterparts in the protocol. The set stops short, though. It has the second component of a date time but not the fraction, the current date and time but not the earliest or latest one, and prefix matching but not pattern matching. Nothing covers collections, durations or spatial values.

The fractional second shows the gap well. For a timestamp of 12:00:03.250, a function expression of type Second stands for the value 3, and no function type stands for the remaining 0.250. With the new FractionalSeconds member the expression can name that part as well. The description of Second then needs one more word: I make it the whole second component, so the two members read as complementary and do not overlap.

The functions I choose are those from the OData standard that fit the shape this enum already describes, a named function applied to arguments. They are matchesPattern, hassubset, hassubsequence, fractionalseconds, totaloffsetminutes, totalseconds, mindatetime, maxdatetime, and the three geo functions. I keep the member names in the Pascal case the enum uses, and since a C# identifier cannot contain a dot, the geo functions become GeoDistance, GeoIntersects and GeoLength.

I leave out the conditional case function from the same standard. Its arguments are condition and value pairs joined by a colon, not a plain argument list, so a function expression probably cannot carry it without a structural change elsewhere. Offering a member that cannot be given sensible arguments would be worse than not offering it.

Numbering is the part that can do damage. Every member has an explicit value and the last one is Cast at 24. Those numbers may be held by compiled callers or by serialized definitions, particularly as the type carries the JsonAPIWidget attribute. So no existing number moves, and the additions take 25 through 35. MatchesPattern is 25 and GeoLength is 35, with no gaps between.

Because the values are explicit, declaration order is free, and I use that to put each addition beside its relatives. Pattern matching follows StartsWith, the collection functions follow Concat, the fraction follows Second, the offset follows Year, and the duration function follows Time. The two date time bounds follow Now. Only the spatial functions form a new group at the end. The alternative is to append everything after Cast, which keeps the numbers in reading order but scatters the date functions over three places.

The cost of grouping is that a reader sees 25 right after 2 and may be tempted to tidy it up. I therefore add a remark on the enum itself saying that the numbers are fixed and independent of position, and that a new member takes the next unused number. That also tells the next person why they must not drop an explicit value and let the compiler count on from the member above, which would collide with an existing one.

Argument order matters for several of these, and the name alone does not settle it. Pattern matching takes the string first and the expression second. The subset functions take the larger collection first. The spatial intersection takes the point and then the polygon. The two bounds take no arguments at all. I put these facts in summaries and remarks, since the enum is the first place someone building an expression will look.

The two collection functions need a careful distinction. For the collection 1, 2, 3 and the candidate 3, 1, HasSubset describes a match because order is ignored, while HasSubsequence does not, because 1 comes before 3 in the first collection. With the candidate 1, 3 both hold. The summaries and remarks say this in words, so nobody picks one expecting the other.

There are also edge cases in the date group. The time zone offset is signed, so a value two hours behind UTC gives -120, and the remark says so. The fraction is at least zero and below one, not a count of milliseconds. The total seconds function works on a duration, not on a date time, so 90 seconds stays 90 and does not wrap to 30 as a component would.

At the type level the effect is easy to state. Today Enum.IsDefined for the value 28 returns false, and Enum.Parse on "FractionalSeconds" throws an ArgumentException. Afterwards the first returns true and the second gives the member whose value is 28. Parsing "Second" gives 15 both before and after, and "Cast" gives 24. Code that enumerates the values will meet eleven more entries, which a picker built from the enum would display.

This makes the functions nameable, not translated. The OData visitor needs a matching case for each new member before it can emit the text, and what it does with a member it does not know still has to be checked. The same goes for any other visitor over these expressions. Services differ too: an older OData service will reject functions from later versions. The remark on the enum therefore says that support depends on the data source receiving the filter. Existing expressions are unaffected, because they cannot hold the new values unless someone assigns them.

A test should pin the numbers rather than the declaration order. It should assert the existing pairs, for instance StartsWith at 2, Second at 15 and Cast at 24, then the new ones from 25 to 35, and finally that no two names share a value. That last check is the useful one for the future, since C# silently accepts duplicate enum values. Tests of the emitted query text belong with the visitor when it learns these functions.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Indicates the type of a DataSource FilterExpression function.
     /// </summary>
+    /// <remarks>
+    /// Related functions are declared next to each other. The numeric values are fixed and do not
+    /// depend on the position of a member, so a new member must be given the next unused number.
+    /// Whether an individual function is supported depends on the data source that receives
+    /// the filter.
+    /// </remarks>
     [DontObfuscate]
     [JsonAPIWidget]
     [DontHide]
@@ -27,6 +33,14 @@
         StartsWith = 2,
 
         /// <summary>
+        /// Indicates a function that matches a string against a regular expression.
+        /// </summary>
+        /// <remarks>
+        /// The first argument is the string to test and the second is the regular expression.
+        /// </remarks>
+        MatchesPattern = 25,
+
+        /// <summary>
         /// Indicates a function that computes the length of a string.
         /// </summary>
         Length = 3,
@@ -67,6 +81,23 @@
         Concat = 10,
 
         /// <summary>
+        /// Indicates a function that determines if a collection contains all the items of another, in any order.
+        /// </summary>
+        /// <remarks>
+        /// The first argument is the collection to search and the second is the candidate subset.
+        /// </remarks>
+        HasSubset = 26,
+
+        /// <summary>
+        /// Indicates a function that determines if a collection contains all the items of another, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// The first argument is the collection to search and the second is the candidate subsequence.
+        /// The matched items do not have to be adjacent in the first collection.
+        /// </remarks>
+        HasSubsequence = 27,
+
+        /// <summary>
         /// Indicates a function that computes the day component of a date time.
         /// </summary>
         Day = 11,
@@ -87,16 +118,32 @@
         Month = 14,
 
         /// <summary>
-        /// Indicates a function that computes the second component of a date time.
+        /// Indicates a function that computes the whole second component of a date time.
         /// </summary>
         Second = 15,
 
         /// <summary>
+        /// Indicates a function that computes the fractional part of the seconds of a date time.
+        /// </summary>
+        /// <remarks>
+        /// The result is a decimal value that is at least zero and less than one.
+        /// </remarks>
+        FractionalSeconds = 28,
+
+        /// <summary>
         /// Indicates a function that computes the year component of a date time.
         /// </summary>
         Year = 16,
 
         /// <summary>
+        /// Indicates a function that computes the time zone offset of a date time, in minutes.
+        /// </summary>
+        /// <remarks>
+        /// The result is signed: it is negative for offsets behind UTC.
+        /// </remarks>
+        TotalOffsetMinutes = 29,
+
+        /// <summary>
         /// Indicates a function that rounds an numerical value to the closest integer number.
         /// </summary>
         Round = 17,
@@ -122,11 +169,29 @@
         Time = 21,
 
         /// <summary>
+        /// Indicates a function computing the total number of seconds in a duration.
+        /// </summary>
+        /// <remarks>
+        /// The argument is a duration, not a date time. The result includes fractional seconds.
+        /// </remarks>
+        TotalSeconds = 30,
+
+        /// <summary>
         /// Indicates a function returning the current date and time.
         /// </summary>
         Now = 22,
 
         /// <summary>
+        /// Indicates a function returning the earliest possible date and time. It takes no arguments.
+        /// </summary>
+        MinDateTime = 31,
+
+        /// <summary>
+        /// Indicates a function returning the latest possible date and time. It takes no arguments.
+        /// </summary>
+        MaxDateTime = 32,
+
+        /// <summary>
         /// Indicates a function that matches a type.
         /// </summary>
         IsOf = 23,
@@ -135,5 +200,26 @@
         /// Indicates a function that casts to a type.
         /// </summary>
         Cast = 24,
+
+        /// <summary>
+        /// Indicates a function that computes the shortest distance between two geospatial points.
+        /// </summary>
+        /// <remarks>
+        /// The unit of the result is determined by the coordinate reference system of the points.
+        /// </remarks>
+        GeoDistance = 33,
+
+        /// <summary>
+        /// Indicates a function that determines if a geospatial point lies within a polygon or on its boundary.
+        /// </summary>
+        /// <remarks>
+        /// The first argument is the point and the second is the polygon.
+        /// </remarks>
+        GeoIntersects = 34,
+
+        /// <summary>
+        /// Indicates a function that computes the total length of a geospatial line string.
+        /// </summary>
+        GeoLength = 35,
     }
 }
